The periodic frame summary gives an average, a cadence, the worst frame and a count of long frames. None of these says how the frame times are spread. One isolated hitch and a steady run of heavy frames can produce the same line, although the player feels them very differently.

The summary should also state the typical frame time, and the times that 95 % and 99 % of the period's frames stay within. It must remain cheap on every frame and must not add to the allocations this class measures. The existing figures keep their meaning and order.

The summary log line carries four figures about frame times: the average with its cadence, the worst frame, and how many were long. They come from `_dureeDuBilan`, `_imagesDuBilan`, `_pireDuBilan` and `_longuesDuBilan`. All of these are running totals or a maximum, so the individual durations are gone once they have been folded in. Nothing kept for the period can say where most frames sit.

That matters because these figures are easy to fool. An average hides a small group of slow frames, and the worst value describes a single frame that may be a one-off. The long count helps, but it says only that frames passed a threshold, not by how much. Someone reading the log to decide whether the game stutters needs to know what the slowest few percent look like.

Take a period of 600 frames, with 560 at 10 ms, 32 at 30 ms and 8 at 80 ms. The total is 7200 ms, so the line reads 12.00 ms on average, 83 images/s and a worst of 80.0 ms. With a usual period near 10 ms, the long threshold is 16 ms according to the comment in `Cumuler`, so it also reports 40 long frames. Now take 560 frames at 10 ms, 39 at 38.97 ms and a single one at 80 ms. The average is again 12.00, the cadence 83, the worst 80.0 and the long count 40. The two lines are identical, yet one session hits 80 ms eight times and the other only once.

With the median, the 95 % and the 99 % figures in the line, they separate. The first period gives 10.1, 30.1 and 80.0 ms, because the 570th frame in order is one of the 30 ms group and the 594th is one of the 80 ms group. The second gives 10.1, 39.0 and 39.0 ms. The reader sees at once that the 80 ms frame in the second case is an accident, while in the first case more than one frame in a hundred costs that much.

The obvious way to get percentiles is to store every duration in a list and sort it when the summary is written. I prefer not to. The number of frames in a period depends on the frame rate, so the list has no natural bound, and sorting it would land on the very frame that writes the summary. This class also reports the allocations of the game thread, and a growing buffer would show up in its own measurements. A fixed table of counters costs one increment per frame and allocates once, when the class is initialised.

The table uses buckets of a tenth of a millisecond up to 100 ms, which makes 1000 counters, plus a last one for anything longer. A tenth matches the `0.0` format in which the worst frame is already printed, so finer buckets would give digits nobody sees. Coarser ones would blur fast frames: at 4 ms, a whole millisecond is a quarter of the value. I multiply the duration by ten rather than divide it by 0.1, which keeps an inexact constant out of the calculation.

A bucket does not remember the exact durations it holds, so a choice is needed when reading it back. I return its upper edge, which is why 10 ms reads as 10.1. The statement that a given share of the frames stays within that time is then never too optimistic, and the error is at most one bucket. The upper edge can pass the true maximum, though: a worst frame of exactly 80 ms would give 80.1. Capping the result at `_pireDuBilan` avoids a line in which the 99 % figure exceeds the worst one.

The last bucket needs its own rule, since it has no upper edge. When the rank falls there, I return the worst frame. With 98 frames at 10 ms, one at 120 ms and one at 450 ms, the 99th frame is the 120 ms one, but the line says 450.0. That is pessimistic but still true as a bound, and a period where one frame in a hundred passes 100 ms is in trouble either way. Extending the table to cover seconds would make it far larger for a case where the precision hardly matters.

For the rank I use the nearest-rank rule, rounded up in integers, so that no floating-point product can move a rank by one on a round count. With 30 frames, 95 % picks the 29th and 99 % the 30th, which is the worst frame. On such a short period the 99 % figure says nothing new, and that is the honest answer for so few samples. The rank is at least 1 as soon as one frame is counted, so the scan cannot stop on an empty first bucket.

The counters have to follow the same life as the other totals. Each frame is filed right where `_pireDuBilan` is updated, so the table always holds exactly `_imagesDuBilan` entries, which the rank calculation relies on. They are cleared beside `_pireDuBilan = 0`, after the line has been written. If that were forgotten, old frames would fill the low ranks of the next period and the percentiles would drift without any visible failure.

In the message, the new figures go between the cadence and the worst frame, so the line reads from typical to extreme. The arguments are matched to the placeholders by position, so the three values must stand in the same spot in both. The text of this log line does change, and anything that parses it by position would have to follow. The other figures keep their format and relative order. Callers in the drawing, weather and map code use only the timing methods, whose signatures are untouched.

A test should pin down the two 600-frame periods above, since they differ only in the new figures. It should also cover a period where all frames are equal, which must give the same value three times and never more than the worst. A frame of exactly 100 ms belongs in the last bucket, so that boundary deserves a case, as does a frame of several seconds, which must not index outside the table. Finally, two periods in a row, slow and then fast, should show that nothing leaks from the first into the second.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Dit en une ligne où le temps d'une image s'en va, quand elle est longue — cinq fois par seconde
-/// au plus, pour que le journal ne se noie pas — et tient un bilan des images et de la mémoire.
+/// au plus, pour que le journal ne se noie pas — et tient un bilan des images, de la répartition
+/// de leurs durées et de la mémoire.
 /// </summary>
 internal static class ChronoImage
 {
@@ -224,6 +225,18 @@
     private static int _longuesDuBilan;
     private static TimeSpan _pausesAuDebutDuBilan;
 
+    // La répartition des durées du bilan : un compteur par tranche, pour lire les centiles sans
+    // garder ni trier les durées.
+    /// <summary>
+    /// Buckets per millisecond: ten, so percentiles are read to within 0.1 ms.
+    /// </summary>
+    private const int TranchesParMilliseconde = 10;
+    /// <summary>
+    /// The regular buckets cover frames under 100 ms; one extra bucket holds everything longer.
+    /// </summary>
+    private const int TranchesRegulieres = 100 * TranchesParMilliseconde;
+    private static readonly int[] Tranches = new int[TranchesRegulieres + 1];
+
     // Les pauses du ramasse-miettes au début de l'image en cours.
     private static TimeSpan _pausesAuDebutImage;
     /// <summary>
@@ -258,6 +271,7 @@
         _imagesDuBilan++;
         _dureeDuBilan += duree;
         _pireDuBilan = Math.Max(_pireDuBilan, duree);
+        RangerLaDuree(duree);
 
         // A frame is long above max(1.6 × usual, usual + 5): at 10 ms usual that is 16 ms, at 4 ms
         // it is 9 ms.
@@ -313,11 +327,14 @@
         }
 
         ApplicationContext.Context.Value?.Logger.LogInformation(
-            "Bilan des images : {Images} images en {Fenetre:0.0} s, {Moyenne:0.00} ms en moyenne ({Cadence:0} images/s), pire {Pire:0.0} ms, {Longues} longues ; {Lots} lots et {Dessins} dessins par image ; ramasse-miettes {Pauses:0.0} ms ; {Etapes}",
+            "Bilan des images : {Images} images en {Fenetre:0.0} s, {Moyenne:0.00} ms en moyenne ({Cadence:0} images/s), mediane {Mediane:0.0} ms, 95 % sous {Centile95:0.0} ms, 99 % sous {Centile99:0.0} ms, pire {Pire:0.0} ms, {Longues} longues ; {Lots} lots et {Dessins} dessins par image ; ramasse-miettes {Pauses:0.0} ms ; {Etapes}",
             _imagesDuBilan,
             fenetre / 1000,
             _dureeDuBilan / _imagesDuBilan,
             1000 * _imagesDuBilan / Math.Max(1, fenetre),
+            Centile(50),
+            Centile(95),
+            Centile(99),
             _pireDuBilan,
             _longuesDuBilan,
             Graphics.Renderer?.LotsDeLImagePrecedente ?? 0,
@@ -336,6 +353,8 @@
         _longuesDuBilan = 0;
         _dureeDuBilan = 0;
         _pireDuBilan = 0;
+        // The counters must hold exactly the frames of the period, or the ranks would be wrong.
+        Array.Clear(Tranches);
     }
 
     /// <summary>
@@ -395,6 +414,43 @@
             pauseGC,
             Notes.Count == 0 ? "rien a signaler" : string.Join(", ", Notes)
         );
+    }
+
+    /// <summary>
+    /// Compte l'image dans la tranche de sa durée ; sans allocation, quel que soit le nombre
+    /// d'images du bilan.
+    /// </summary>
+    private static void RangerLaDuree(double duree)
+    {
+        // The minimum is taken before the cast, so even a very long frame stays inside the table.
+        var tranche = (int)Math.Min(duree * TranchesParMilliseconde, TranchesRegulieres);
+        Tranches[tranche]++;
+    }
+
+    /// <summary>
+    /// La durée que ne dépassent pas <paramref name="pourcentage"/> % des images du bilan, lue dans
+    /// la répartition : à une tranche près, et jamais au-delà de la pire image.
+    /// </summary>
+    private static double Centile(int pourcentage)
+    {
+        // Nearest rank, rounded up in whole numbers: with 30 frames, 95 % is the 29th and 99 % is
+        // the 30th, the worst one.
+        var rang = (_imagesDuBilan * pourcentage + 99) / 100;
+        var comptees = 0;
+
+        for (var tranche = 0; tranche < TranchesRegulieres; tranche++)
+        {
+            comptees += Tranches[tranche];
+
+            if (comptees >= rang)
+            {
+                // The upper edge of the bucket can pass the longest frame it holds, hence the cap.
+                return Math.Min((tranche + 1.0) / TranchesParMilliseconde, _pireDuBilan);
+            }
+        }
+
+        // The last bucket has no upper edge: the worst frame is the only safe bound.
+        return _pireDuBilan;
     }
 
     private static void CumulerLaMemoire()
